A binding that gives the logical operation as plain text, such as ConverterParameter=Or, fails today because only the enum value itself is accepted. Operation names should work as text too, in any letter case, so XAML stays short. Unknown text must still be rejected.

Convert hands the parameter straight to ConversionDictionary.TryGetValue. The keys are boxed enum values and the lookup goes through Equals, so a string never matches any of them. The comment on the dictionary says as much: "Or" finds no entry and throws. That is awkward for a value converter, because ConverterParameter is typed as object and WPF passes plain attribute text through as a string. The most natural way to write the parameter is therefore the one that fails, and a view has to use x:Static to get the enum value in.

I want to turn text into the matching key just before the lookup and leave the lookup itself alone. Adding string keys to the dictionary would also work, but then every operation needs two entries that can drift apart. Enum.TryParse is the other obvious candidate, but it accepts numeric text as well, so "0" could quietly select an operation. Comparing the text with the names of the existing keys avoids both problems, and any operation that gets an entry later is reachable by name without further work.

With the parameter "Or", the present lookup searches for a string among enum keys and containsOperation is false. With the new lines the text matches the name of the Or key, that key is looked up, and containsOperation is true. "or" gives the same result, since the comparison ignores case; I make it ordinal so that the binding culture has no influence on it. With "Maybe" no name matches, the key falls back to the parameter itself, and containsOperation is false just as it is now. The fallback also keeps a null key from ever reaching TryGetValue.

A parameter that is already the enum value is not a string, so it skips the name search and is looked up as before. The dictionary comment becomes false and has to be reworded. Tests should pin down "Or" and "or" against the enum value with the same inputs, and check that "Maybe" and "0" are still refused.

@@ -17,8 +17,8 @@
     public class LogicalMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Keyed by boxed operation enum values. The lookup uses Equals, so the parameter must be
-        /// that enum value itself. A string such as "Or" finds no entry and throws.
+        /// Keyed by boxed operation enum values. The lookup uses Equals, so a string such as "Or"
+        /// finds no entry by itself. Convert first replaces it with the key of the same name.
         /// </summary>
         private static readonly Dictionary<object, Func<object[], CultureInfo, object>> ConversionDictionary = new Dictionary<object, Func<object[], CultureInfo, object>>
         {
@@ -47,8 +47,19 @@
             // used when strings are turned into bools.
             var calculationCulture = culture ?? System.Globalization.CultureInfo.InvariantCulture;
 
+            // A ConverterParameter written as plain text in XAML arrives as a string. It is compared
+            // with the names of the supported operations only, ignoring case. Text that matches none
+            // of them is kept as it is and is rejected below.
+            var operationKey = parameter;
+            var operationName = parameter as string;
+            if (operationName != null)
+            {
+                operationKey = ConversionDictionary.Keys.FirstOrDefault(
+                    key => string.Equals(key.ToString(), operationName, StringComparison.OrdinalIgnoreCase)) ?? parameter;
+            }
+
             Func<object[], CultureInfo, object> operationFunction;
-            var containsOperation = ConversionDictionary.TryGetValue(parameter, out operationFunction);
+            var containsOperation = ConversionDictionary.TryGetValue(operationKey, out operationFunction);
 
             if (!containsOperation)
             {
